The leaderboard and achievement screens only open if a GameServicesManager in the scene has already run Start. Start is the only place that asks the plugin whether game services are available. If no manager is present, or a button is used before Start runs, the show calls silently do nothing. They also never recover if the service was unavailable when Start asked but comes up later in the session. Availability should be settled when a screen is actually requested, so the buttons work whenever the service is there.

Right now availability lives in one static flag, isAvailable, and the only code that writes it is Start. Both static show methods read that flag and nothing else. ShowLeaderboardUI returns at once when it is false, and ShowAchievementUI only calls the plugin when it is true. The flag starts out false, so the plugin's answer only counts after some instance has run Start.

That produces two failures. The first is ordering and presence. A scene can hold a leaderboard or achievement button but no manager. A button can also fire before the manager's Start has run, because the example program adds the component at run time through AddComponent and the call order is not guaranteed. In either case the click does nothing. Nobody sees an error or a log line.

The second failure is staleness. Start asks only once. If IsAvailable returns false at that moment, the flag stays false for good. A service that becomes usable a little later is never noticed until another instance runs Start again.

The header comment treats the Start requirement as a rule of use ("They therefore need an instance in the scene to have run Start"). The callers do not act that way. OnClickShowAchievementUI and OnClickShowLeaderboardUI call the static methods directly and trust them to open the screen. So I treat this as a bug in the class, not a duty of its callers.

What I want is for the show methods to settle availability themselves when asked. I add a small private static helper, CheckAvailability. If the recorded flag is false, it asks NPBinding.GameServices.IsAvailable() again, records the answer in isAvailable and returns it. If the flag is already true, it returns true without asking. Both show methods go through this helper and no longer read the raw flag. Start keeps doing what it does, asking the plugin and storing the answer. A scene with a manager therefore still gets its answer early, and a fresh Start can still turn the flag off if the service has gone away.

I consider dropping the flag and calling IsAvailable on every click. That would work, but the flag would then be pointless, and Start, which writes it, would become pointless too. Removing Start could change what a scene with a manager does at load. Keeping the flag means Start still matters, and the helper only fills the gaps where no positive answer exists. I also consider a separate "already asked" flag to tell "never asked" apart from "asked and got false". Since I want to ask again after a false anyway, that second flag adds nothing. The existing default of false already means "ask now".

I also consider making Start nonessential by moving the query into a static constructor. I reject that because it would ask the plugin at whatever moment the type is first touched, possibly before the plugin is ready. That is the same staleness problem moved to a new place. Asking at the moment a screen is requested is the latest, and so the most accurate, time to ask.

Here is an example. Take a scene with no manager, a leaderboard button set to LOWEST_MOVES with Mode 2, and DrawCardsOption set to 1, as the tests do. Today isAvailable is false, ShowLeaderboardUI returns at once, and no board opens. With the helper, the click asks the plugin. If the answer is true, the flag becomes true and the plugin is asked to show LOWEST_MOVE_BOARD_MODE_2_1, built by LOWEST_MOVE_BOARD from mode 2 and DrawCardsOption 1. Later clicks skip the query because the flag is already true.

A second example is the late service. Start runs and IsAvailable answers false, so the flag is false. Today every later tap on the achievements button does nothing for the rest of the session. With the helper, the next tap asks again. If the plugin now says true, ShowAchievementsUI is called, and after that the flag stays true. If it still says false, nothing opens, as before, and the next tap asks again.

Several things stay exactly as they are. The ID builders, the nested conditional that routes HIGHEST_SCORE and LOWEST_MOVES to their builders and every other type to the shortest-time board, the use of DrawCardsOption as the sub-mode, and the plugin calls themselves. The win counters and their PlayerPrefs keys are outside this problem and stay untouched. No public name changes. ShowLeaderboardUI and ShowAchievementUI keep their signatures, so the button scripts and tests compile unchanged. The flag stays static and private. One edge case is a service that goes away after a true answer. The helper then does not ask again, and the plugin's own show call meets the lost service, just as it would today after Start said true. A later Start would still record the false.

The comments need care. The header claims the show methods do nothing while the flag is false and need an instance to have run Start, and both statements become untrue. The comment on isAvailable says it is false until Start sets it, and now a show method can set it too. I rewrite both to say Start records the answer and the show methods ask again whenever no positive answer is recorded. I also note in the summaries of both show methods that they check availability themselves.

A test should pin three things. First, with no manager and no Start, a show call reaches the plugin when the plugin reports availability. Second, after a false answer, a later true answer is picked up on the next show call. Third, after a true answer, repeated show calls do not keep querying. The third check probably needs a counting stand-in for the plugin's availability query, depending on how the existing tests already stand in for NPBinding. Because the flag is static, each test also has to reset state between cases. That probably means running Start on a fresh component with a known plugin answer, since the flag is not exposed.

@@ -1,9 +1,10 @@
 /*
  * Wraps the native game services plugin: it holds achievement name constants, builds leaderboard
  * IDs from mode and sub-mode, and opens the leaderboard and achievement screens. Start records
- * once whether game services are available, and the static show methods do nothing while that flag
- * is false. They therefore need an instance in the scene to have run Start. The classic and
- * strategy win counters are read from PlayerPrefs on first access and written back on every set.
+ * whether game services are available, and the static show methods ask the plugin again whenever
+ * no positive answer is recorded. They therefore work without an instance in the scene, and they
+ * pick up a service that only becomes available after Start has run. The classic and strategy win
+ * counters are read from PlayerPrefs on first access and written back on every set.
  */
 using UnityEngine;
 using VoxelBusters.NativePlugins;
@@ -131,7 +132,9 @@
     }
 
     /// <summary>
-    /// Static, so the flag set by one instance's Start serves every caller; it is false until then.
+    /// Static, so one recorded answer serves every caller. Start writes it, and CheckAvailability
+    /// writes it whenever it is still false, so false means "not known to be available" and is
+    /// asked again on the next show call.
     /// </summary>
     static bool isAvailable;
 
@@ -141,11 +144,26 @@
     }
 
     /// <summary>
-    /// Shows the board of the type for mode and the current DrawCardsOption.
+    /// Returns whether game services can be used right now. A recorded true is trusted as it is;
+    /// otherwise the plugin is asked again and its answer recorded, so the show methods need no
+    /// earlier Start and recover from a false answer given before the service was ready.
+    /// </summary>
+    static bool CheckAvailability()
+    {
+        if (!isAvailable)
+        {
+            isAvailable = NPBinding.GameServices.IsAvailable();
+        }
+        return isAvailable;
+    }
+
+    /// <summary>
+    /// Shows the board of the type for mode and the current DrawCardsOption. Availability is
+    /// checked at the moment of the call, so no instance needs to have run Start first.
     /// </summary>
     public static void ShowLeaderboardUI(LeaderboardType type, int mode)
     {
-        if (!isAvailable)
+        if (!CheckAvailability())
         {
             return;
         }
@@ -155,9 +173,13 @@
             : type == LeaderboardType.LOWEST_MOVES ? LOWEST_MOVE_BOARD(mode, DrawCardsOption) : SHORTEST_TIME_BOARD(mode, DrawCardsOption));
     }
 
+    /// <summary>
+    /// Shows the achievement screen, checking availability at the moment of the call like
+    /// ShowLeaderboardUI.
+    /// </summary>
     public static void ShowAchievementUI()
     {
-        if (isAvailable)
+        if (CheckAvailability())
         {
             NPBinding.GameServices.ShowAchievementsUI();
         }
